Make the power box on the coupled relay options behave like a proper edit field. Today a typed power reaches the relay only when focus leaves the box, so it is lost if the panel moves to another relay first, and a number too large for an int raises an unhandled exception. Enter should apply the typed power, Escape should bring back the stored one, and switching relay should keep a readable value. Unreadable text should stand out while typing and still give way to the stored power. Passing through the box without typing should write nothing.

The power box has exactly one moment at which it talks to the relay: txbPower_Leave. It parses the text, assigns mPower, and on a FormatException puts the stored power back. Until focus moves, what the user typed exists only as text in the control, and nothing on the screen says so. There is no key to apply it and none to abandon it.

The first real loss comes from changing relays. AfterRelayChange sets the text from the new relay's mPower, whatever the box held before. Say relay A stores 50 and the user types 80, then something that does not take focus selects relay B, which stores 30. The box now shows 30, A still holds 50, and the 80 is gone. BeforeRelayChange is the natural place to prevent this, and its body is empty. Its name and role suggest it runs while Relay still returns the outgoing object. That is probably so, but it is worth confirming in the setter, because the whole idea depends on it.

The second weakness is in the parsing. int.Parse raises FormatException for "abc", which is caught, but OverflowException for "99999999999", which is not. So one kind of bad input quietly restores the stored power and the other escapes from an event handler. int.TryParse with the same default rules returns false for both, which gives them one outcome: the box returns to 50 and mPower is untouched. It accepts the same texts as int.Parse does, so nothing that works now stops working.

To support apply, cancel and switch I need to know whether the box holds something the user typed. Comparing the text with Relay.mPower directly is tempting, but it goes wrong if the power changes elsewhere while the panel is open: the old text would look like typing and would overwrite the newer value at the next switch. I prefer to remember the text the panel itself last put in the box, and call the content pending only when it differs from that. With no relay assigned, nothing is ever pending.

That choice alters one thing in the Leave path. At present, merely tabbing through the box writes its number back even if nobody touched it. If the box shows 50 and the relay has meanwhile become 70, passing through resets it to 50. With the pending check nothing is written and 70 survives. The box keeps displaying 50 until it is next refreshed, which is no worse than now. The same check means that leaving the box with no relay assigned does nothing, where today the handler dereferences a null Relay.

Applying and restoring then become two small operations that every route shares. Applying parses the pending text, stores it if it is readable, and redisplays the relay's power either way. Restoring is the redisplay alone. Leave, Enter and the relay switch all apply; Escape restores. A small side effect is that " 80 ", which parses to 80 today but keeps its spaces in the box, is tidied to "80" once applied. I consider that desirable, since the box then shows what the relay really stores.

For the keys I considered a KeyDown handler on the text box. A hosting form with an accept or cancel button handles Enter and Escape as dialog keys before KeyDown is raised, so the handler could silently never run. Overriding ProcessCmdKey on the user control comes earlier in that chain. I consume the key only when the power box has focus and its text is pending; otherwise the base implementation gets it. So the first Enter applies the power and a second one goes wherever Enter goes today, and Escape on an untouched box still reaches the form.

The visual cue belongs in TextChanged, because that event follows every change to the text, whether typed or pasted. I tint the background instead of the text, since an emptied box is unreadable too and has no text to colour. The normal background is taken from the control after InitializeComponent, so whatever the designer sets is what comes back. A lone "-" on the way to a negative number is tinted for a moment, which is accurate at that point.

Order matters in the redisplay. Setting the text fires TextChanged synchronously, and that handler asks whether anything is pending. If the remembered text were updated afterwards, the comparison would run against a stale value. Recording it first means the handler sees matching strings and puts the normal background back. When the text already equals the new value no event fires, but such text was readable, so there is no tint to clear.

I subscribe TextChanged in the constructor after InitializeComponent, so it cannot run while the controls are still being built. The Leave handler keeps its name and signature, because the designer half of the class probably wires it by name. I leave the range of accepted powers alone: negative numbers parse today and nothing here states a limit. The class summary says every control writes straight back, which no longer describes the power box, so that sentence has to change.

Tests should pin the routes separately, starting from a stored 50. Typing 80 and pressing Enter gives 80 and a second Enter is not consumed; typing 80 and pressing Escape leaves 50 in both places. Typing 80 and assigning another relay leaves 80 on the first and the second's own power in the box. "abc" and "99999999999" are tinted, then replaced by 50 on leaving, with no exception. Finally, changing mPower to 70 behind the panel and leaving the untouched box must keep 70.

@@ -1,9 +1,11 @@
 /*
  * Edits one TTRelay through a power text box and two radio buttons that set its Option flag. It
  * follows the dimmer options pattern without the minimum level spinner. Assigning Relay copies its
- * values into the controls, and each control then writes its changes straight back.
+ * values into the controls. The radio buttons write their changes straight back. Typed power is
+ * written on Enter, on leaving the box or on a switch of relay, and Escape drops it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.constants;
 using be.cyladex.nbtfile.doip;
@@ -15,10 +17,15 @@
     public partial class DefaultCoupledRelayOptions : UserControl, IInterfaces.TTInterfaceScreenPart
     {
         private TTRelay _relay;
+        // The text last put in the power box from the relay; anything else there was typed.
+        private string _shownPower;
+        private readonly Color _powerBackColor;
 
         public DefaultCoupledRelayOptions()
         {
             InitializeComponent();
+            _powerBackColor = txbPower.BackColor;
+            txbPower.TextChanged += txbPower_TextChanged;
         }
 
         public Interface TTinterface { get; set; }
@@ -54,7 +61,7 @@
         private void AfterRelayChange()
         {
             if (Relay == null) return;
-            txbPower.Text = Relay.mPower.ToString();
+            ShowPower();
             // These assignments fire the CheckedChanged handlers, which write the same Option
             // value back to the relay.
             if (Relay.Option){
@@ -69,6 +76,8 @@
 
         private void BeforeRelayChange()
         {
+            // Power typed for the outgoing relay still belongs to it.
+            CommitPower();
         }
 
         private void chbFluorescent_CheckedChanged(object sender, EventArgs e)
@@ -86,16 +95,60 @@
         }
 
 		/// <summary>
-		/// Text that int.Parse cannot read is replaced by the relay's stored power.
+		/// True while the power box holds typed text that has not been applied or dropped.
 		/// </summary>
+		private bool PowerPending
+		{
+			get { return Relay != null && txbPower.Text != _shownPower; }
+		}
+
+		private void ShowPower()
+		{
+			// Set before the text, because changing the text fires TextChanged.
+			_shownPower = Relay.mPower.ToString();
+			txbPower.Text = _shownPower;
+		}
+
+		/// <summary>
+		/// Text that int.TryParse cannot read is replaced by the relay's stored power.
+		/// </summary>
+		private void CommitPower()
+		{
+			if (!PowerPending) return;
+			int iPower;
+			if (int.TryParse(txbPower.Text, out iPower)) Relay.mPower = iPower;
+			ShowPower();
+		}
+
+		/// <summary>
+		/// Enter and Escape are taken only while typed power is pending, so that otherwise they
+		/// still reach the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (txbPower.Focused && PowerPending) {
+				if (keyData == Keys.Enter) {
+					CommitPower();
+					return true;
+				}
+				if (keyData == Keys.Escape) {
+					ShowPower();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void txbPower_TextChanged(object sender, EventArgs e)
+		{
+			int iPower;
+			var unreadable = PowerPending && !int.TryParse(txbPower.Text, out iPower);
+			txbPower.BackColor = unreadable ? Color.MistyRose : _powerBackColor;
+		}
+
 		private void txbPower_Leave(object sender, EventArgs e)
 		{
-			try {
-				var iPower = int.Parse(txbPower.Text);
-				Relay.mPower = iPower;
-			} catch(FormatException){
-				txbPower.Text=Relay.mPower.ToString();
-			}
+			CommitPower();
 		}
     }
 }
